An escorted NPC follows the player forever once the convoy starts. If the player runs off, teleports, or simply forgets the NPC, it trails after them across the whole level with no way to fail or reset the escort. Level designers want escort missions to have some stakes. If the player gets too far from the NPC, it should stop and wait. If they stay away too long, it should give up, walk back to where the escort began, and need to be talked to again. Existing scenes and tests must behave exactly as they do today unless a level opts in.

Today the convoy works like this. DoActive copies the current mission id into convoyMission whenever a convoyTarget is set. From then on, Update skips the dialog logic entirely and calls DoConvoy every frame. DoConvoy moves the NPC toward the player with MoveTowards whenever it is more than followDistance away. Once the NPC itself is within talkDistance of convoyTarget, it clears convoyMission and calls SetConvoyNpcOver on the mission manager. Nothing in that path looks at how far away the player is, except to decide whether to step closer. The escort therefore cannot fail, and the NPC will chase the player at moveSpeed wherever they go.

What I want is a "lost" state and a "give up" state, driven by two new inspector fields. The field loseDistance is the distance beyond which the NPC considers itself left behind. The field giveUpTime is how many seconds it waits in that state before abandoning the escort. While lost, the NPC stands still rather than chasing; that is the visible cue that the player has wandered off. If the player comes back within loseDistance, the timer resets and following resumes as before. If the timer reaches giveUpTime, the NPC drops the convoy without reporting it. It then walks back to the position it had when the convoy started.

Compatibility decides the default. DialogMgr calls DoActive on the dialog NPC, and the mission tests give the doctor a convoy target at (20, 0, 0). Those tests probably move the player around and rely on the NPC always following. So loseDistance defaults to 0, and 0 means "never lost". The check is loseDistance > 0f && playerDistance > loseDistance, so with the default the lost branch can never be taken. DoConvoy then does exactly what it does today: move if farther than followDistance, then test arrival. I prefer this to a large positive default. Any finite default would silently change existing scenes where a player legitimately outpaces the NPC.

I also have to decide what happens to the arrival check while the NPC is lost. I keep it outside the lost branch, so arrival is tested every frame whether or not the NPC moved. If the NPC already stands within talkDistance of convoyTarget when the player wanders off, the convoy still completes. It is not thrown away. The give-up check comes after the arrival check and returns early only on arrival, so reaching the target always wins over giving up in the same frame.

For the return trip I add a returningHome flag and a convoyHome position. DoActive records convoyHome = transform.position and clears lostTime. It records the position only when the NPC is not already returning, so a second DoActive during the walk home does not plant the home in the middle of the road. Giving up sets convoyMission back to -1, resets lostTime and sets returningHome. Update gets a new branch after the convoy branch. While returningHome is set, it calls ReturnHome and returns. That means no dialog can pop up while the NPC is walking back. ReturnHome moves toward convoyHome at moveSpeed. When the position equals convoyHome it clears the flag. MoveTowards lands exactly on the target once it is within one step, so the equality is reached.

There is a subtle problem with playerNear. Update only refreshes playerNear on the non-convoy path, and the escort starts from a dialog that fired because the player came near. So playerNear is very probably still true when the convoy is abandoned. If I left it alone, a player already standing at the NPC's home spot when it arrives would get no dialog. That is because the dialog only fires on the transition from not-near to near. ReturnHome therefore sets playerNear to false on arrival. The next Update measures the distance afresh. If the player is within talkDistance, the dialog shows at once. Otherwise it shows when they next approach.

Which dialog shows after giving up follows from the existing GetMissionDialog. The convoy was never reported, so the mission state is probably still not Completed. If this NPC is the takeMissionNpc, the first dialog tied to the mission is offered again. DialogMgr presumably calls DoActive at the end of that dialog, which restarts the escort from the home position. I do not touch GetMissionDialog or the mission manager. Giving up is purely local to the NPC, and no new call into MissionMgr is needed.

An alternative the code suggests is to replace the convoyMission int with a small state enum. I keep convoyMission as is. It is protected, so subclasses may read it. Its -1 sentinel is how Update already distinguishes escorting from idle. A separate private returningHome flag sits next to it without changing what -1 means.

Here is one example. Take loseDistance = 8, giveUpTime = 5, moveSpeed = 3, and an NPC at the origin when DoActive runs. The player then teleports to (20, 0, 0). Today the NPC walks after the player at 3 units per second and keeps following them. With the new fields, playerDistance is 20, which exceeds 8, so the NPC stands still and lostTime accumulates. On the first frame where lostTime reaches 5, convoyMission becomes -1 and returningHome becomes true. The NPC is already at convoyHome, so the next frame clears returningHome and playerNear. With the player 20 away, the dialog waits until they come back within talkDistance.

A second example uses the same scene with loseDistance left at 0. Now 20 > 0 is never consulted, because loseDistance > 0f is false. The NPC moves toward the player each frame exactly as before. lostTime simply gets reset to 0 every frame, which has no other effect.

Edge cases remain. With giveUpTime of 0, the NPC gives up on the first lost frame, which is a reasonable reading of "no patience". A negative loseDistance behaves like 0. If convoyTarget is destroyed mid-escort, DoConvoy fails as it would today; I am not changing that. The class summary currently says only that the NPC follows the player and reports the convoy at the target. I extend it to describe the waiting and giving up, since that comment would otherwise be incomplete.

Tests should pin down several things. First, with the default loseDistance the doctor still follows and reports the convoy at the truck. Second, with a positive loseDistance and the player beyond it, the NPC does not move and SetConvoyNpcOver is not called before giveUpTime has elapsed. Third, after giveUpTime the NPC ends up back at its starting position. Fourth, walking the player back within talkDistance then shows the take dialog again. A final case should check that returning within loseDistance before giveUpTime resets the timer and resumes following.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A scene NPC. When the player reaches it, it shows its dialog for the current mission if it
 /// takes that mission, or completes it once the mission is completed. After DoActive it follows
-/// the player to convoyTarget and reports the convoy there.
+/// the player to convoyTarget and reports the convoy there. If loseDistance is set and the player
+/// stays farther away than that for giveUpTime seconds, it gives up the convoy without reporting
+/// it and walks back to where the convoy began, so the player has to talk to it again.
 /// </summary>
 public class NPCBase : MonoBehaviour
 {
@@ -14,11 +16,19 @@
     public Transform convoyTarget;
     public float moveSpeed = 3f;
     public float followDistance = 1.5f;
+    // During a convoy the NPC stops when the player is farther than this. 0 keeps it following at any distance.
+    public float loseDistance = 0f;
+    // Seconds the NPC waits for a player who left it behind before it gives up the convoy.
+    public float giveUpTime = 5f;
 
     protected MissionInfo curMission;
     protected GameObject player;
     protected bool playerNear;
     protected int convoyMission = -1;
+
+    private Vector3 convoyHome;
+    private float lostTime;
+    private bool returningHome;
 
     private void Start()
     {
@@ -35,6 +45,12 @@
         if (convoyTarget != null && curMission != null)
         {
             convoyMission = curMission.id;
+            if (!returningHome)
+            {
+                convoyHome = transform.position;
+            }
+            lostTime = 0f;
+            returningHome = false;
         }
     }
 
@@ -49,6 +65,12 @@
         if (convoyMission != -1)
         {
             DoConvoy();
+            return;
+        }
+
+        if (returningHome)
+        {
+            ReturnHome();
             return;
         }
 
@@ -89,9 +111,20 @@
     private void DoConvoy()
     {
         Vector3 target = player.transform.position;
-        if (Vector3.Distance(transform.position, target) > followDistance)
+        float playerDistance = Vector3.Distance(transform.position, target);
+        bool lost = loseDistance > 0f && playerDistance > loseDistance;
+        if (lost)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+            // The player has left the escort behind: wait here instead of chasing them.
+            lostTime += Time.deltaTime;
+        }
+        else
+        {
+            lostTime = 0f;
+            if (playerDistance > followDistance)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+            }
         }
 
         if (Vector3.Distance(transform.position, convoyTarget.position) <= talkDistance)
@@ -99,6 +132,33 @@
             int id = convoyMission;
             convoyMission = -1;
             Singleton<MissionMgr>.Instance.SetConvoyNpcOver(id);
+            return;
+        }
+
+        if (lost && lostTime >= giveUpTime)
+        {
+            GiveUpConvoy();
+        }
+    }
+
+    /// <summary>
+    /// Drops the convoy without reporting it and sends the NPC back to where the convoy began.
+    /// </summary>
+    private void GiveUpConvoy()
+    {
+        convoyMission = -1;
+        lostTime = 0f;
+        returningHome = true;
+    }
+
+    private void ReturnHome()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, convoyHome, moveSpeed * Time.deltaTime);
+        if (transform.position == convoyHome)
+        {
+            returningHome = false;
+            // Let the dialog show again even if the player is already standing next to the NPC.
+            playerNear = false;
         }
     }
 }
